A balloon annotation whose body is narrower or lower than twice its corner radius is drawn with a broken outline. The rounded corners overlap, the sides double back on themselves, and the tail can join the body at a point beyond its opposite edge. This is easy to reach with a small balloon or a large CornerRadius, and it happens with the tail and with the separate arrow alike. Such balloons should have a clean closed outline, with corners only as round as the body has room for. The CornerRadius value itself must stay as set, and balloons with enough room must look exactly as they do today.

BuildPath places four corner arcs, each twice cornerCutX wide and twice cornerCutY tall, against the edges of r. Nothing compares those sizes with r. Once a side is shorter than two radii, the arc anchored at Right - 2 * cornerCutX begins to the left of r.Left, or the one anchored at Bottom - cornerCutY * 2 begins above r.Top. The quarter arcs then run past each other, and the straight pieces joining them go backwards.

The tail has the same weakness from a second source. ArrowGetPoints ignores the radii that BuildPath was given and uses m_corner directly, in each of its four cases, to offset the two points where the tail meets the body. So limiting only the arcs would leave the tail attached at the old, too distant points, and the outline would still have a spike. Arcs and tail points have to agree on one limited radius.

Take a TopLeft tail, a factor of 12, a radius of 5 and a rectangle (0,0,36,4). The tail strip is 3 wide and 0 high, so the body is (3,0,33,4). Today polygon[0] lands at (3,5), below the body's bottom edge at 4. The top-right arc is 10 tall and ends at y 5, while the bottom-right arc begins at y -1, above the top. With the vertical radius limited to half of 4, polygon[0] is (3,2), both right-hand arcs meet at y 2, and the bottom-left arc ends exactly where the tail begins. The horizontal radius stays 5, because half of 33 is 16, so polygon[2] remains (8,0).

A roomy balloon must not change. For (0,0,120,60) with the same settings the body is (10,5,110,55), the limits are 55 and 27, and the radius of 5 passes through both ways. The tail points stay (10,10) and (15,5). With the arrow instead of the tail, r is not shrunk and all four arcs are used. There a rectangle (0,0,8,8) currently ends the top-left arc at x 5 and starts the top-right one at x 3; a limit of 4 lets them meet at x 4.

The limit has to be measured on the body after the tail strip is cut off, not on the rectangle that comes in, since the body is what the arcs surround. In BuildPath that means applying it after ArrowGetPoints has shrunk r. Inside ArrowGetPoints the same lengths are known up front as the width minus size and the height minus size2, so one small helper can serve both with the same result. Clamping the stored m_corner would be shorter, but it would lose the user's radius as soon as a balloon is made small, and enlarging it again would not bring the roundness back.

I limit the horizontal and vertical radii separately. BuildPath already takes two radii, and a low, wide balloon then keeps its horizontal roundness and gets slightly elliptical corners. Forcing both to the smaller value would flatten more than the space requires. Because each radius is at most half a side, rounded down, an odd side keeps a one-pixel straight piece, which is harmless.

Passing the radii into ArrowGetPoints also lets the sign calculation move ahead of the switch. Every case tests the sign of rect.Height and rect.Width before it alters rect, so doing it once gives the same signs. The tail then follows the radii BuildPath receives instead of m_corner; those are probably the same number at every call, but it is worth confirming. The helper takes the absolute length, so a negative side is still limited sensibly.

A body one pixel high gets a radius of 0, so arcs of zero height reach AddArcSegment. A CornerRadius of 0 can already lead there, so it probably copes, but I still have to check that it does not hand an empty rectangle to AddArc. A test should draw or build the outline for all four tail corners and for arrow mode at sizes below twice the radius and check that every point stays within the incoming rectangle. It should also pin the points of the 120 by 60 example, and cover a body of height 1.

@@ -582,12 +582,17 @@
 
             if (!m_useArrow)
             {
-                Point[] pointsArrow = ArrowGetPoints(ref r);
+                Point[] pointsArrow = ArrowGetPoints(ref r, cornerCutX, cornerCutY);
                 for (int i = 1; i < pointsArrow.Length; i++)
                 {
                     path.AddLine(pointsArrow[i - 1], pointsArrow[i]);
                 }
             }
+
+            // r is now the body without the tail strip. The radii are limited to it so that the
+            // arcs of a small balloon do not overlap.
+            cornerCutX = LimitCorner(cornerCutX, r.Width);
+            cornerCutY = LimitCorner(cornerCutY, r.Height);
 
             // Arcs in order top-left, top-right, bottom-right, bottom-left, each 2 * corner
             // across.
@@ -656,22 +661,31 @@
         }
 
         /// <summary>
+        /// Limits a corner radius to half the length of a side, so that the two arcs along that
+        /// side meet in its middle at most. The sign of the length is ignored.
+        /// </summary>
+        private static int LimitCorner(int corner, int length)
+        {
+            return Math.Min(corner, Math.Abs(length) / 2);
+        }
+
+        /// <summary>
         /// Returns the three tail points and cuts the tail strip off rect. polygon[1] is the
         /// original corner, the tail's tip; the other two lie at the shrunken rect's corner, one
-        /// offset vertically and one horizontally by the signed corner radius.
-        /// </summary>
-        private Point[] ArrowGetPoints(ref Rectangle rect)
-        {
-            int corner;
-            int tiltHor;
+        /// offset vertically and one horizontally by the signed corner radius, which is limited to
+        /// the shrunken rect just as BuildPath limits the arcs.
+        /// </summary>
+        private Point[] ArrowGetPoints(ref Rectangle rect, int cornerCutX, int cornerCutY)
+        {
             int size = ((rect.Right - rect.Left) / m_facotr);
             int size2 = ((rect.Bottom - rect.Top) / m_facotr);
+            // The offsets must match the arcs, or the tail would not join the body's outline.
+            int corner = LimitCorner(cornerCutY, rect.Height - size2) * ((rect.Height < 0) ? -1 : 1);
+            int tiltHor = LimitCorner(cornerCutX, rect.Width - size) * ((rect.Width < 0) ? -1 : 1);
             Point[] polygon = new Point[3];
             switch (m_tailCorner)
             {
                 case BalloonTailCorner.TopRight:
-                    corner = m_corner * ((rect.Height < 0) ? -1 : 1);
-                    tiltHor = m_corner * ((rect.Width < 0) ? -1 : 1);
                     polygon[1].X = rect.Right;
                     polygon[1].Y = rect.Top;
                     rect.Width -= size;
@@ -683,8 +697,6 @@
                     polygon[0].Y = rect.Top;
                     break;
                 case BalloonTailCorner.BottomLeft:
-                    corner = m_corner * ((rect.Height < 0) ? -1 : 1);
-                    tiltHor = m_corner * ((rect.Width < 0) ? -1 : 1);
                     polygon[1].X = rect.Left;
                     polygon[1].Y = rect.Bottom;
                     rect.X += size;
@@ -699,8 +711,6 @@
                 // tip is (0,0), rect becomes (10,5,110,55), polygon[0] is (10,10) and polygon[2]
                 // is (15,5).
                 case BalloonTailCorner.TopLeft:
-                    corner = m_corner * ((rect.Height < 0) ? -1 : 1);
-                    tiltHor = m_corner * ((rect.Width < 0) ? -1 : 1);
                     polygon[1].X = rect.Left;
                     polygon[1].Y = rect.Top;
                     rect.X += size;
@@ -714,9 +724,6 @@
                     break;
                 case BalloonTailCorner.BottomRight:
                 default:
-                    corner = m_corner * ((rect.Height < 0) ? -1 : 1);
-                    tiltHor = m_corner * ((rect.Width < 0) ? -1 : 1);
-
                     polygon[1].X = rect.Right;
                     polygon[1].Y = rect.Bottom;
                     rect.Width -= size;
